The footer shows which screen the player is on only through each button's own state and picture. A designer who wants a shared cursor or frame around the current screen's button has nowhere to attach one. Let the footer take an optional marker that sits on the current screen's button and disappears on screens without a footer button. Footers that set no marker must behave as today.

CheckFooterButtonState does two things with the scene name it receives: it calls ChangeButtonState and then ChangeButtonSprite. The art it can work with is a set of sprite fields in on/off pairs, such as shopOnSprite and shopOffSprite. Any emphasis on the current screen therefore has to be painted into a button's own picture. A single frame or cursor shared by all the buttons has no field to live in and nothing that moves it.

I want one public GameObject, currentSceneMarker, assigned in the inspector like the sprites, and a third step in CheckFooterButtonState that places it. Using that method matters because SceneChangeManager already calls it with the next scene name and SceneCommon with the current one, so the marker follows both paths without either caller changing. The step picks the button with its own switch on the scene name. I could infer the current button from what ChangeButtonState has just done to the buttons, but that would tie the marker to call order and to interactable meaning "current". A few repeated cases are easier to trust.

For placement I prefer making the marker a child of the chosen button over copying the button's position. A copied position can be wrong if a layout group has not settled yet, and it goes stale if the footer is resized later. SetParent with false as its second argument keeps the marker's local offset and scale, so the designer sets them once relative to a button and they hold for all five. The marker does have to be an object in the footer's hierarchy, not a prefab asset, and the field comment should say so.

Take SHOP as input. Today the two calls run and nothing else happens. With the third step, toShopButton is selected, the marker becomes its child and is activated. If FARM comes next, the same object moves under toFarmButton. For a scene name outside the five cases the selected button stays null, so the marker keeps its last parent but is deactivated. Computing the active state once, instead of hiding and then showing, also avoids restarting any animation on the marker when the same scene is passed twice.

The unset case is the one that protects existing footers. PlayerHost adds this component from code, which leaves the new field null, and existing prefabs will have it empty too; the step returns immediately for them, after the two present calls have run as before. A test should pin that case down, then check the marker's parent and active flag for each of the five scenes, and finally check that an unrelated scene hides it and that returning to a footer scene shows it again.

@@ -57,6 +57,11 @@
 	public Sprite shopOnSprite;
 	public Sprite shopOffSprite;
 
+	/// <summary>
+	/// 現在の画面のボタンに重ねるマーカー（任意。フッター内に置いたオブジェクトを設定する）
+	/// </summary>
+	public GameObject currentSceneMarker;
+
 
 	/// <summary>
 	/// フッター全ボタン
@@ -103,6 +108,39 @@
 	{
 		ChangeButtonState(sceneName);
 		ChangeButtonSprite(sceneName);
+		ChangeCurrentMarker(sceneName);
+	}
+
+	/// <summary>
+	/// マーカーを現在の画面のボタンへ移動（該当するボタンが無ければ非表示）
+	/// </summary>
+	private void ChangeCurrentMarker(Scene_Define.SCENE_NAME sceneName)
+	{
+		if (currentSceneMarker == null) { return; }
+
+		GameObject currentButton = null;
+		switch (sceneName)
+		{
+			case Scene_Define.SCENE_NAME.FARM:
+				currentButton = toFarmButton;
+				break;
+			case Scene_Define.SCENE_NAME.CHARACTERS:
+				currentButton = toCharactersButton;
+				break;
+			case Scene_Define.SCENE_NAME.ACTION_SELECT:
+				currentButton = toStageSelectButton;
+				break;
+			case Scene_Define.SCENE_NAME.RECIPE:
+				currentButton = toRecipeButton;
+				break;
+			case Scene_Define.SCENE_NAME.SHOP:
+				currentButton = toShopButton;
+				break;
+		}
+
+		// The local offset and scale are kept, so the marker sits the same way on every button.
+		if (currentButton != null) { currentSceneMarker.transform.SetParent(currentButton.transform, false); }
+		currentSceneMarker.SetActive(currentButton != null);
 	}
 	
 	/// <summary>
